Several of the stack and auth command tests pass even when the behaviour they describe is broken. A default that never took effect, a listing sorted backwards, a key or password stored for the wrong target, a git request refused for the wrong reason, or a client that refuses every later write could all go unnoticed. Each of these tests should fail when its own claim is false: starting states are confirmed, neighbouring stacks and environments are shown to be unaffected, and refusals are tied to the one thing that differs. No existing check may be dropped or loosened.

These tests mostly look at one final value, and in several of them that value can be reached without the behaviour in the test's name. That is a fault in the test logic itself: the assertion is correct but does not discriminate. I want to go through each claim, ask which broken implementation would still satisfy it, and close that gap.

The listing test makes beta the default and expects beta with true, then alpha with false. Its comment says the default must come first. But beta, alpha is also plain name order reversed. A command that ignored the default when sorting and listed names backwards would give exactly the expected sequence, as long as it still set the flag on beta.

Running the same check once with each stack as the default settles this. With alpha as the default the expected sequence is alpha true, beta false, and the backwards listing gives beta false, alpha true, which fails. Forwards name order is already caught by the beta case. Two data rows on one method do this without a second copy of the body, and the constructor gives each row a subscription of its own, so neither sees the other's stacks. I prefer this to a third stack, because a third name would force me to state an order among the stacks that are not the default, and nothing in this test promises one.

The test for setting the default runs the command for alpha and then for beta, and its comment says this shows the later call replacing the earlier default. It only reads the default at the end, though. If the first call stored nothing, or the command always settled on the last stack created, the final answer would still be beta and the comment would be untrue. Reading the default after each call makes the first one count: alpha must be there before beta replaces it.

The delete test has the same shape. It sets alpha as the default, deletes alpha and expects null. If setting the default had silently done nothing, null would come back anyway and the clearing would never have been exercised. Confirming that alpha is the default just before the delete makes the null mean what the test name says.

There is a second hole in that test: a delete that cleared the default whatever stack it removed would pass as well. The counterpart is to keep alpha as the default and delete beta. Afterwards the only stack is alpha and the default is still alpha. I make this a separate test, because it states a different rule and should fail under its own name.

Reading the default now happens in several tests, so I want one small helper for it. It builds its own provider and disposes it on return. That matters more than saving lines: a provider kept open across commands might hold on to a value it has read, whereas a fresh one per read sees what the previous command stored. The existing null check in the delete test can stay as it is, since its provider is only built after the command has run.

The key test saves one key for one stack and reads it back for that stack. Storage with a single slot shared by all stacks would pass. With a different key saved for beta after alpha's, such storage would hand beta's key back for alpha, and the comparison with Key would fail. Saving beta second is deliberate, since it is the later write that would overwrite the earlier one. Reading beta's key as well catches the opposite fault, where the first key wins.

The second key needs a form the command accepts. I build it from 32 equal bytes encoded as base64, which keeps it fixed from run to run and plainly a test value. That 32 bytes is the expected size is an inference on my part, and it should be checked against whatever validation the save command applies. A random key would serve equally well, but a fixed one makes a failure message easier to compare.

The credentials save test asserts that the stored SfdcPassword is not equal to "secret". A null satisfies that too, so if the command wrote the password somewhere else and the store read it from there, this line would say nothing about what the environment holds. Requiring a non-empty value first turns it into a statement about something actually stored. The inequality stays right after it.

That test also has only one environment, so a save that ignored the environment argument and wrote to all of them would look correct. A second environment, Staging, that receives no credentials must still have an empty password after the save for Production. I add the two environments through separate ModifyStackAsync calls, so each lambda keeps the single-expression form already used there. I give Staging a branch name of its own in case branches have to be distinct within a stack.

In the git test, the refused request differs from the accepted one in three ways at once: another host, no port and no path. An empty answer could therefore come from the missing path alone, while a helper that never compared hosts would go unnoticed. The comment says a request matches on host, port included, and path. So I add three requests that each change exactly one of those and keep the other two, and each must get empty output. The existing refused request stays, since a request without a path is a case of its own.

The concurrency test ends by confirming that the stale write was refused and that the stored value is still "first". A client that rejected every write after the first would satisfy both. Taking the copy just read, setting "second" on it and writing it with the same overwriteIfExists value shows the difference: the stale copy is refused, the current one goes through, and the stored value becomes "second". That ties the violation to the age of the copy, not to the number of writes.

What I rely on beyond these tests is small: that deleting a stack which is not the default leaves the default alone, and that an environment without saved credentials has an empty password. Both are probably how the program behaves today. If one of the sharper checks fails, the behaviour should be looked at before the expectation is changed, because each expectation follows from what a test's name or comment already claims.

@@ -49,22 +49,36 @@
         }
     }
 
-    [Fact]
-    public async Task ListListsTheStacksAndMarksTheDefault()
+    /// <summary>
+    /// Reads the name of the default stack, or null when there is none. Each call uses a provider
+    /// of its own, so it sees what the commands run before it have stored.
+    /// </summary>
+    private async Task<string?> ReadDefaultStackNameAsync()
+    {
+        await using var serviceProvider = BuildServiceProvider("stack:list");
+        return await serviceProvider.GetRequiredService<IDefaultStackManager>().GetDefaultStackNameAsync();
+    }
+
+    // Each stack is the default once. With a single case, a listing in plain name order, forwards
+    // or backwards, could put the default first by accident.
+    [Theory]
+    [InlineData("alpha", "beta")]
+    [InlineData("beta", "alpha")]
+    public async Task ListListsTheStacksAndMarksTheDefault(string defaultName, string otherName)
     {
         await CreateStacksAsync("alpha", "beta");
         await using (var serviceProvider = BuildServiceProvider("stack:list"))
         {
             // The default is set through the manager and its provider is disposed before the
             // command runs, so the listing sees the change.
-            await serviceProvider.GetRequiredService<IDefaultStackManager>().SetDefaultStackNameAsync("beta");
+            await serviceProvider.GetRequiredService<IDefaultStackManager>().SetDefaultStackNameAsync(defaultName);
         }
 
         var stacks = JArray.Parse(await RunAsync("stack:list", "--json"));
 
-        // The assertion checks order as well as content: beta, the default, must come first, and
-        // each item is read as its JSON name and default flag.
-        Assert.Equal(new[] { ("beta", true), ("alpha", false) }, stacks.Select(x => ((string)x["name"]!, (bool)x["default"]!)));
+        // The assertion checks order as well as content: the default must come first, and each
+        // item is read as its JSON name and default flag.
+        Assert.Equal(new[] { (defaultName, true), (otherName, false) }, stacks.Select(x => ((string)x["name"]!, (bool)x["default"]!)));
     }
 
     [Fact]
@@ -72,12 +86,13 @@
     {
         await CreateStacksAsync("alpha", "beta");
 
-        // Setting the default twice shows that the later call replaces the earlier default.
+        // The default is read after each call: the first must take effect by itself, or the second
+        // would have no earlier default to replace.
         await RunAsync("stack:setdefault", "--name=alpha");
+        Assert.Equal("alpha", await ReadDefaultStackNameAsync());
+
         await RunAsync("stack:setdefault", "--name=beta");
-
-        await using var serviceProvider = BuildServiceProvider("stack:list");
-        Assert.Equal("beta", await serviceProvider.GetRequiredService<IDefaultStackManager>().GetDefaultStackNameAsync());
+        Assert.Equal("beta", await ReadDefaultStackNameAsync());
     }
 
     [Fact]
@@ -85,6 +100,9 @@
     {
         await CreateStacksAsync("alpha", "beta");
         await RunAsync("stack:setdefault", "--name=alpha");
+
+        // Without a default to begin with, the null checked at the end would prove nothing.
+        Assert.Equal("alpha", await ReadDefaultStackNameAsync());
 
         // Deleting the default stack must also clear the default, so the manager returns null
         // afterwards.
@@ -97,17 +115,39 @@
     }
 
     [Fact]
+    public async Task DeleteOfAnotherStackKeepsTheDefault()
+    {
+        await CreateStacksAsync("alpha", "beta");
+        await RunAsync("stack:setdefault", "--name=alpha");
+
+        // Only deleting the default stack itself may clear the default.
+        await RunAsync("stack:delete", "--name=beta");
+
+        await using var serviceProvider = BuildServiceProvider("stack:list");
+        var stacks = await serviceProvider.GetRequiredService<IStackRepository>().ListStacksAsync();
+        Assert.Equal(new[] { "alpha" }, stacks.Select(x => x.Name));
+        Assert.Equal("alpha", await ReadDefaultStackNameAsync());
+    }
+
+    [Fact]
     public async Task KeySaveKeepsTheKeyForTheStack()
     {
-        await CreateStacksAsync("alpha");
-
-        // The key is then read back through the key storage for the stack record, not through the
-        // command's output.
+        await CreateStacksAsync("alpha", "beta");
+        var otherKey = Convert.ToBase64String(Enumerable.Repeat((byte)7, 32).ToArray());
+
+        // Beta gets a different key after alpha has its own, so a key shared by all stacks would
+        // come back wrong for one of them. The keys are then read back through the key storage for
+        // each stack record, not through the command's output.
         await RunAsync("auth:key:save", "--stack=alpha", $"--encryptionKey={Key}");
-
-        await using var serviceProvider = BuildServiceProvider("stack:list");
-        var stack = (await serviceProvider.GetRequiredService<IStackRepository>().ReadStackAsync("alpha"))!;
-        Assert.Equal(Key, await serviceProvider.GetRequiredService<IEncryptionKeyStorage>().GetEncryptionKeyAsync(stack));
+        await RunAsync("auth:key:save", "--stack=beta", $"--encryptionKey={otherKey}");
+
+        await using var serviceProvider = BuildServiceProvider("stack:list");
+        var repository = serviceProvider.GetRequiredService<IStackRepository>();
+        var keyStorage = serviceProvider.GetRequiredService<IEncryptionKeyStorage>();
+        var alpha = (await repository.ReadStackAsync("alpha"))!;
+        var beta = (await repository.ReadStackAsync("beta"))!;
+        Assert.Equal(Key, await keyStorage.GetEncryptionKeyAsync(alpha));
+        Assert.Equal(otherKey, await keyStorage.GetEncryptionKeyAsync(beta));
     }
 
     [Fact]
@@ -117,8 +157,10 @@
         await using (var serviceProvider = BuildServiceProvider("stack:list"))
         {
             // The Production environment is added first, because the credentials are saved for it
-            // by name.
-            await serviceProvider.GetRequiredService<IStackRepository>().ModifyStackAsync("alpha", stack => stack.AddNewEnvironment("Production", "main", null));
+            // by name. Staging is never named in the save, so it must end up without a password.
+            var repository = serviceProvider.GetRequiredService<IStackRepository>();
+            await repository.ModifyStackAsync("alpha", stack => stack.AddNewEnvironment("Production", "main", null));
+            await repository.ModifyStackAsync("alpha", stack => stack.AddNewEnvironment("Staging", "staging", null));
         }
 
         await RunAsync("auth:salesforce:save", "--stack=alpha", "--environment=Production", "--username=admin@example.com", "--password=secret", "--location=StateStore", $"--encryptionKey={Key}");
@@ -129,8 +171,12 @@
         {
             var stack = (await serviceProvider.GetRequiredService<IStackRepository>().ReadStackAsync("alpha"))!;
             var environment = stack.GetEnvironmentByName("Production", throwIfMissing: true);
-            // The environment's stored password must differ from the plain text. The StateStore
+            var otherEnvironment = stack.GetEnvironmentByName("Staging", throwIfMissing: true);
+            Assert.True(string.IsNullOrEmpty(otherEnvironment.SfdcPassword));
+            // The environment must hold a password, since a missing one would differ from the plain
+            // text as well, and the stored password must differ from the plain text. The StateStore
             // credentials, read with allowInferFromBase false, must still return the saved pair.
+            Assert.False(string.IsNullOrEmpty(environment.SfdcPassword));
             Assert.NotEqual("secret", environment.SfdcPassword);
             var credentials = await serviceProvider.GetRequiredService<ICredentialsStoreFactory>().GetCredentialsStore(CredentialsStoreLocation.StateStore)
                 .GetCredentialsAsync(stack, environment, allowInferFromBase: false);
@@ -158,6 +204,12 @@
         // quit=true, while a request for another host gets empty output.
         Assert.Equal("username=builder\npassword=token\nquit=true\n", await RunCredentialHelperAsync("protocol=https\nhost=git.example:8443\npath=team/repo.git\n\n"));
         Assert.Equal("", await RunCredentialHelperAsync("protocol=https\nhost=other.example\n\n"));
+
+        // These requests each change only the host, the port or the path of the answered one, so
+        // the empty output can only be due to the part that differs.
+        Assert.Equal("", await RunCredentialHelperAsync("protocol=https\nhost=other.example:8443\npath=team/repo.git\n\n"));
+        Assert.Equal("", await RunCredentialHelperAsync("protocol=https\nhost=git.example:9443\npath=team/repo.git\n\n"));
+        Assert.Equal("", await RunCredentialHelperAsync("protocol=https\nhost=git.example:8443\npath=team/other.git\n\n"));
     }
 
     private async Task<string> RunCredentialHelperAsync(string input)
@@ -195,6 +247,13 @@
         var exception = await Assert.ThrowsAsync<StackClientException>(() => client.WriteStackAsync(second, overwriteIfExists: true));
 
         Assert.Equal(StackClientError.ConcurrencyViolation, exception.Error);
-        Assert.Equal("first", (await client.ReadStackAsync("alpha"))!.SfdcBaseUsername);
+        var current = (await client.ReadStackAsync("alpha"))!;
+        Assert.Equal("first", current.SfdcBaseUsername);
+
+        // A copy read after the first write can be written, so the violation comes from the age of
+        // the copy and not from writing the stack once more.
+        current.SfdcBaseUsername = "second";
+        await client.WriteStackAsync(current, overwriteIfExists: true);
+        Assert.Equal("second", (await client.ReadStackAsync("alpha"))!.SfdcBaseUsername);
     }
 }
